Scorch left by the fire attack is only looked after while the run that made it is in progress. Once that run ends, scorch stops following layout changes: hidden scorch never comes back, and visible scorch stays up over another layout. A new run forgets older scorch and can stack more on the same tile. Wiping scorch off while other fires burn can also keep the skill from finishing. Scorch should stay tied to its tile and layout until it is wiped off or the skill's objects are cleared, whichever run made it, and wiping it must never disturb remaining fires.

Scorch lives in one flat list, burnObjectControllList_, holding the individual layer objects. Each burn adds three entries through makeBurn, and while each layer's BurnSpriteClass carries the unique index of its tile, nothing in the list says which layout the tile is on. The list is also handled as part of a single run: initPlaySkill sets it to null and playSkill replaces it with an empty one. The objects themselves sit on the board and have no reason to vanish just because a run is over, so the bookkeeping and the thing it describes drift apart.

The first consequence is in interfaceCurrentLayoutChange. It returns at once when isPlaySkill is false. Leaving the skill's layout turns every fire into scorch, empties the fire list and hides the scorch, and the comment there says Update then ends the skill if isFireStart_ is set. So the very step that hides the scorch also leads to the end of the run, and the branch that should show it again is probably unreachable by the time the player comes back. I say probably because playSkillChange is inherited, but the way it is used here points to it setting isPlaySkill.

Take a skill started on layout 1 with its fires already burning. The player moves to layout 2: the index differs, the fires become scorch, the layers go inactive and the run ends. The player returns to layout 1. Under the present lines the early return fires and the layers stay inactive for good, still tracked but unseen. With the new condition the method carries on because a scorched tile is still recorded, compares its layout 1 with the current 1, and activates the layers.

The mirror case is a run that finishes normally on layout 1, with scorch visible. Moving to layout 2 today also hits the early return, so scorch meant for layout 1 stays active over layout 2. After the change the comparison gives false for that tile and its layers are switched off.

The second consequence is a new run. Since the list is replaced, isBurnSprite starts from nothing and reports a tile as free even if it still carries three layers from before. A second burn on that tile then puts another three on top, so six have to be tapped away. The old three are also out of reach of any later clean-up, because nothing refers to them any more.

The third problem happens inside a run. OnClickBurnSprite destroys the tapped layer and deliberately leaves its entry behind, and its comment claims that null checks take care of that. isBurnSprite has no such check: it calls GetComponent on every entry. Suppose tile A has burned, the player taps one of its layers, and a few seconds later the fire on tile B burns. The scan reaches the destroyed entry and throws. In spriteIsBurn that happens before fireSpriteRemove, so the fire on B is never taken out of the list, and an empty list is what ends the skill.

A null check in isBurnSprite would cure only that last case. Removing the isPlaySkill guard alone would not do either, since the method compares against fireAttackLayoutIndex_, which is the layout of the latest run, and walks a list that playSkill replaces; scorch from an earlier run on another layout would be neither shown nor hidden. What is missing in all three cases is a record that belongs to the tile and not to the run, so that is what I want to introduce.

The record is a small private class, BurnTile, with the layout index, the tile's unique index and its remaining layers. The list of these is created once with the component and is no longer touched by initPlaySkill or playSkill. I key on both indexes because I do not want to rely on a tile's unique index being distinct across layouts. New layers always belong to the layout the skill was started on, so findBurnTile and makeBurn use fireAttackLayoutIndex_, which remains correct even when fires are turned to scorch just after the player has left.

A tile counts as scorched while at least one of its layers exists. OnClickBurnSprite takes the tapped layer out of its record before destroying it, because Unity only reports the object as null later. removeWipedBurnTiles additionally drops layers that have become null by some other route, such as the layer panel being torn down, and then drops records with nothing left. In the A and B example the scan no longer touches any scorch object: A still has two layers recorded, B has no record, B gets its three layers and its fire is removed.

This definition matters once records survive a run. If a wiped tile stayed recorded, a later run could never scorch it again. With the new lines, a tile whose three layers are gone can burn afresh, while one with a single layer left stays as it is and gains none. I leave partly wiped tiles alone on purpose; topping them up would be a new rule of play, and the existing rule is only that a scorched tile is not scorched again.

Clearing has to follow. clearFireSkill now walks the records, destroys every layer and empties the list, and its early return tests for an empty list instead of a null one. It therefore removes scorch from earlier runs as well, which matches what its comment already promises. A repeated call still returns early when there are neither fires nor scorch.

The public methods keep their names and parameters, since other objects probably call them by message or through the skill interface. spriteIsBurn and layoutChangeSpriteIsBurn both contain the same test followed by the same three makeBurn calls; I move that into one private helper so the decision about scorching a tile exists once. The index, depth offset and order of the three calls stay the same, and makeBurn changes only in how it registers the finished object.

One thing needs checking outside this class: interfaceCurrentLayoutChange will now raise RequestDataControllerEvent after a run has ended, as long as scorch remains. playSkill depends on the same event, so a handler is probably still attached, but whoever detaches it should do so only once the skill is done with for the stage. With no scorch and no run the method returns before asking, as it does today.

Tests should pin down the round trip from layout 1 to 2 and back after the run is over, with the layers inactive in between and active at the end. They should cover two runs on different layouts, each set visible only on its own, and a second run over a tile with scorch left, which must still have three layers. Finally, tapping a layer while another fire is alive, letting a frame pass and then burning that fire must leave the fire list empty without an exception.

@@ -21,10 +21,22 @@
 	private const	string FireSpriteName = "FIRESPRITE_";
 
 	/// <summary>
-	/// Scorch objects made by makeBurn; isBurnSprite scans them so a tile is scorched at most once,
-	/// and layout changes hide or show them.
-	/// </summary>
-	private List<GameObject>				burnObjectControllList_;
+	/// Scorch on one tile: the layers made by makeBurn that are still on the board, and the layout
+	/// the tile belongs to.
+	/// </summary>
+	private class BurnTile
+	{
+		public int							LayoutIndex;
+		public string						UniqueIndex;
+		public List<GameObject>				Layers = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Scorched tiles of every run so far. The list is not part of the run state: a tile stays in it
+	/// until its layers are wiped off or clearFireSkill destroys them, so a tile that still has
+	/// scorch is not scorched again and layout changes can hide or show it after the run.
+	/// </summary>
+	private readonly List<BurnTile>			burnTileControllList_ = new List<BurnTile>();
 	/// <summary>
 	/// Live fires; once isFireStart_ is set, an empty list ends the skill in Update.
 	/// </summary>
@@ -67,7 +79,8 @@
 	public override event RequestDataControllerEventHandler RequestDataControllerEvent;
 	
 	/// <summary>
-	/// Sets both object lists to null, so they must be recreated before use, as playSkill does.
+	/// Sets the fire and target lists to null, so they must be recreated before use, as playSkill
+	/// does. Scorch is kept, because it stays on the board after its run.
 	/// </summary>
 	public void initPlaySkill ()
 	{
@@ -78,7 +91,6 @@
 		
 		isDestroyMahjongVerify					= false;
 		
-		burnObjectControllList_					= null;
 		fireSpriteControllList_					= null;
 		
 		fireTagetMahjongList_					= null;
@@ -140,7 +152,7 @@
 			return false;
 		}		
 
-		// Clears leftover state from any earlier run before setup.
+		// Clears leftover run state before setup; scorch from earlier runs stays tracked.
 		initPlaySkill();
 		
 		playSkillChange(true);
@@ -152,7 +164,6 @@
 		// fires.
 		isUsingSkill							= true;
 
-		burnObjectControllList_							= new List<GameObject>();
 		fireSpriteControllList_							= new List<PlaygroundParticlesC>();
 
 		AbstractStageDataController stage_data	= RequestDataControllerEvent();
@@ -269,8 +280,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the tapped object but leaves its entry in burnObjectControllList_; the null checks
-	/// on that list skip such entries, because Unity reports destroyed objects as null.
+	/// Wipes off the tapped scorch layer: it is taken out of its tile's record and destroyed. The
+	/// other layers of the tile stay.
 	/// </summary>
 	public void OnClickBurnSprite(GameObject go)
 	{
@@ -281,6 +292,11 @@
 		
 		if(go != null)
 		{	
+			// Unity reports the object as null only later, so the record is updated here.
+			foreach (BurnTile tile in burnTileControllList_)
+			{
+				tile.Layers.Remove(go);
+			}
 			Destroy(go);
 		}
 		else
@@ -290,21 +306,69 @@
 	}
 	
 	/// <summary>
-	/// Returns false when a scorch sprite with this unique index already exists, and true
-	/// otherwise, including when the list is empty.
+	/// Returns false when the tile with this unique index on the skill's layout still has scorch,
+	/// from this run or an earlier one, and true otherwise, including when all of it was wiped off.
 	/// </summary>
 	public bool isBurnSprite(string uniqueIndex)
 	{
-		for (int i = 0; i < burnObjectControllList_.Count; ++i)
-		{
-			GameObject go = burnObjectControllList_[i];
-			BurnSpriteClass burn = go.GetComponent<BurnSpriteClass>();
-			if (string.Compare(burn.UniqueIndex, uniqueIndex) == 0)
-			{
-				return false;
-			}
-		}
-		return true;
+		removeWipedBurnTiles();
+		return findBurnTile(uniqueIndex) == null;
+	}
+	
+	/// <summary>
+	/// Finds the record of a tile on the layout the skill was started on, or null. Fires only exist
+	/// on that layout, so new scorch always belongs to it.
+	/// </summary>
+	private BurnTile findBurnTile(string uniqueIndex)
+	{
+		for (int i = 0; i < burnTileControllList_.Count; ++i)
+		{
+			BurnTile tile = burnTileControllList_[i];
+			if(tile.LayoutIndex == fireAttackLayoutIndex_ &&
+			   string.Compare(tile.UniqueIndex, uniqueIndex) == 0)
+			{
+				return tile;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops layers that were destroyed elsewhere, for example together with their panel, and then
+	/// every tile that has no layer left.
+	/// </summary>
+	private void removeWipedBurnTiles()
+	{
+		for (int i = burnTileControllList_.Count - 1; i >= 0; --i)
+		{
+			List<GameObject> layers = burnTileControllList_[i].Layers;
+			for (int j = layers.Count - 1; j >= 0; --j)
+			{
+				if(layers[j] == null)
+				{
+					layers.RemoveAt(j);
+				}
+			}
+			
+			if(layers.Count == 0)
+			{
+				burnTileControllList_.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the three scorch layers on the tile under a fire, unless that tile still has scorch.
+	/// </summary>
+	private void burnTileUnderFire(PlaygroundParticlesC sprite)
+	{
+		FireAttackSpriteClass fireClass		= sprite.GetComponent<FireAttackSpriteClass>();
+		if(isBurnSprite(fireClass.UniqueIndex))
+		{
+			makeBurn(1,sprite,-0.01f);
+			makeBurn(2,sprite,-0.02f);
+			makeBurn(3,sprite,-0.03f);
+		}
 	}
 	
 	public void OnClickFireSprite(GameObject go)
@@ -373,7 +437,16 @@
 		                                                          targetPos.z + addZoder);
 		burnObject.transform.localScale				= new Vector3(1.0f,1.0f,1.0f);
 		
-		burnObjectControllList_.Add(burnObject);
+		// The first layer of a tile opens its record, the others join it.
+		BurnTile tile								= findBurnTile(burn.UniqueIndex);
+		if(tile == null)
+		{
+			tile									= new BurnTile();
+			tile.LayoutIndex						= fireAttackLayoutIndex_;
+			tile.UniqueIndex						= burn.UniqueIndex;
+			burnTileControllList_.Add(tile);
+		}
+		tile.Layers.Add(burnObject);
 	}
 	
 	public void spriteIsClear (GameObject go)
@@ -427,14 +500,7 @@
 		}
 
 		PlaygroundParticlesC burnSprite			= go.GetComponent<PlaygroundParticlesC>();
-		FireAttackSpriteClass fireClass			= go.GetComponent<FireAttackSpriteClass>();
-
-		if( isBurnSprite(fireClass.UniqueIndex)) 
-		{
-			makeBurn(1,burnSprite,-0.01f);
-			makeBurn(2,burnSprite,-0.02f);
-			makeBurn(3,burnSprite,-0.03f);
-		}
+		burnTileUnderFire(burnSprite);
 		
 		fireSpriteRemove(burnSprite);
 	}
@@ -446,68 +512,55 @@
 	{
 		BS.log("it's Burn "+ sprite);
 		
-		FireAttackSpriteClass fireClass		= sprite.GetComponent<FireAttackSpriteClass>();
-		if( isBurnSprite(fireClass.UniqueIndex)) 
-		{
-			makeBurn(1,sprite,-0.01f);
-			makeBurn(2,sprite,-0.02f);
-			makeBurn(3,sprite,-0.03f);
-		}
+		burnTileUnderFire(sprite);
 	}
 	
 	// Override Interface
 	public override void interfaceCurrentLayoutChange ()
 	{
-		if(!isPlaySkill)
+		// Scorch outlives its run, so a finished skill still follows the layout while any is left.
+		removeWipedBurnTiles();
+		if(!isPlaySkill && burnTileControllList_.Count == 0)
 		{
 			return;
 		}
 		
-		AbstractStageDataController stage_data = RequestDataControllerEvent();		
+		AbstractStageDataController stage_data = RequestDataControllerEvent();
 		AbstractMahjongListController mahjong_list = stage_data.CurrentMahjongData;
-
-		// Leaving the skill's layout turns every fire into scorch and empties the fire list. If
-		// isFireStart_ is set, Update then ends the skill. Scorch is hidden and shown again on
-		// return to the original layout.
-		if(mahjong_list.UniqueLayoutIndex != fireAttackLayoutIndex_)
+		int currentLayoutIndex = mahjong_list.UniqueLayoutIndex;
+
+		// Leaving the layout of a running skill turns every fire into scorch and empties the fire
+		// list. If isFireStart_ is set, Update then ends the skill.
+		if(isPlaySkill && currentLayoutIndex != fireAttackLayoutIndex_)
 		{
 			// FireSprite destroy
 			foreach (PlaygroundParticlesC sprite in fireSpriteControllList_)
-			{			
+			{
 				layoutChangeSpriteIsBurn(sprite);
 				Destroy(sprite.gameObject);
 			}
-			fireSpriteControllList_ = null;
-			
 			fireSpriteControllList_ = new List<PlaygroundParticlesC>();
-			
-			foreach (GameObject sprite in burnObjectControllList_)
-			{
-				if(sprite!=null)
-				{
-					sprite.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			foreach (GameObject sprite in burnObjectControllList_)
-			{
-				if(sprite!=null)
-				{
-					sprite.SetActive(true);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Destroys every fire and scorch object and nulls both lists, so a second call returns early.
+		}
+		
+		// Each tile's scorch is visible only on the tile's own layout, whichever run made it.
+		foreach (BurnTile tile in burnTileControllList_)
+		{
+			bool isOnLayout = tile.LayoutIndex == currentLayoutIndex;
+			foreach (GameObject layer in tile.Layers)
+			{
+				layer.SetActive(isOnLayout);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every fire and all scorch, including scorch from earlier runs. The fire list is
+	/// nulled and the scorch list emptied, so a second call returns early.
 	/// </summary>
 	public void clearFireSkill()
 	{
 		BS.log("Call clearFireSkill");
-		if(fireSpriteControllList_==null && burnObjectControllList_ == null)
+		if(fireSpriteControllList_==null && burnTileControllList_.Count == 0)
 		{
 			return;
 		}
@@ -521,14 +574,14 @@
 			fireSpriteControllList_ = null;
 		}
 		
-		if(burnObjectControllList_ != null)
-		{
-			foreach (GameObject sprite in burnObjectControllList_)
-			{			
-				Destroy(sprite);
-			}
-			burnObjectControllList_ = null;
-		}
+		foreach (BurnTile tile in burnTileControllList_)
+		{
+			foreach (GameObject layer in tile.Layers)
+			{
+				Destroy(layer);
+			}
+		}
+		burnTileControllList_.Clear();
 	}
 	
 	public override bool interfaceUsingStopSkill ()
